In the R&D support form, the code that fills a participant row in the grid is written out twice, once when a company is added and once when a record is loaded. The code that reads those cells back repeats the same index cast and value lookup everywhere. Adding or reordering a column means finding every spot by hand, and missing one leaves added and loaded rows filled differently. Row filling should be defined once, and cell reads should all go through one way of addressing a column. What users see, what is saved and what the history records must stay the same.

The participant grid is the staging area for the companies attached to a record, and its cells are addressed through the セルID enum. Each access spells out the same expression: take the row, index Cells with the enum cast to int, then go through Value. That expression appears in the duplicate lookup, the add button, the double-click handler, the load, the save and the choice of company for the history row. None of it is wrong today. The weakness is that knowledge of how a row is laid out is spread across all of these places.

The most awkward part is the writing side. The add button and the load each assign the same six cells in the same order: 企業No, 企業名, 年度, 支援相手方担当者, 再委託金額 and 備考. The only difference is where the values come from, the input boxes in one case and the joined query result in the other. If a seventh column arrives and only one block is extended, a freshly added row and a reloaded row differ, and nothing in the compiler points that out.

So I want one method that takes a row and the six values and fills the cells, called from both places. Because every value is a required parameter, a later column added to that signature forces both callers to supply it. That is the real gain over merely shortening the text: forgetting one side becomes a compile error and not a quiet blank cell.

For reading, I add a small method that takes a row and a セルID and returns the cell's value as object. The cast to int then sits inside it and in the row-filling method, and nowhere else in the participant handling. It deliberately does no conversion. The readers want different things: the lookup compares nullable results, the save takes .Value on the company and the year but falls back to 0 for the amount, and the double-click handler uses as string for text and ToString for numbers. Pushing those choices into a shared reader would blur them.

I considered a small participant class, with the grid row converted to and from it. It would be tidier on paper, but the readers do not all need a whole row. The lookup wants two cells and the history fallback wants one, so a full conversion would parse cells that nobody asked for and could throw on a value that is ignored today. Binding the grid to a list is a bigger step still, since the save and the load probably lean on how the custom grid tracks its own modifications. Two plain methods keep the present mechanism intact.

The parameter types need some care. The company ID is an int and the three text values are strings, so those are typed as such. The year and the amount I take as object. The cell stores whatever it is given, and the add button supplies a short for the year while the load passes the record's own property. Taking object means each value lands in the cell with exactly the type it has now, with no conversion slipped in, and a value that is null stays null.

Take an addition as an example. Company 101 is pending, the year is 2024 and the amount box is blank. Under the present lines the add button writes 101, the name, 2024 as a short, the contact, 0 because the conversion result falls back to 0, and the remark. Under the new lines that fallback is still evaluated in the add button, and the shared method receives the 0 and writes the same six cells in the same order. The comment about a blank amount therefore stays beside the call, where the rule still lives.

The lookup behaves the same as well. With rows for 101 in 2023 and 101 in 2024, a search for 101 and 2024 compares the first row, fails on the year, then matches the second and returns 1. A search for 102 runs off the end and returns -1. Only the way the two cells are fetched changes, and the conversion functions still receive an object argument, so the same overloads are chosen.

Empty cells are the edge case worth checking on the reading side. In the double-click handler a null name, contact or remark becomes a null string through as string, and that continues to work because the reader hands back the null untouched. A null year or amount would fail on ToString there today and would fail just the same afterwards. I leave that alone, since changing it is a behaviour decision and not part of removing the repetition.

The order of work around the writes also matters a little. In the load, the row is created first, then filled, then marked selected if its company and year match the ones the form is opened with. The call sits exactly where the six assignments sit, so selection still happens after the cells are filled. In the add button the row is found or created before the call, and the pending pick is cleared after it, so the ID passed in is still the chosen one.

Outside the form nothing moves. Other screens open it either with no arguments or with a company ID, a record ID and a year, and neither constructor is involved. Both new methods are private and static, since they touch only the row they are given. The enum keeps its members and their order, which still has to match the grid's columns, and its members are still cast to int to index cells.

A test should pin the two write paths against each other: add a participant, save, and check that the reloaded row shows the same company, name, year, contact, amount and remark. A blank amount should come back as 0. It is also worth double-clicking a row in edit mode, adding it again with a different remark, and checking that one row remains with the new text. Finally, saving a new record opened without a company should still log the first grid row's company in the history, as that fallback now reads through the shared method.

@@ -133,13 +133,37 @@
             for (int i = 0; i < dataGridViewExリスト.Rows.Count; ++i)
             {
                 DataGridViewRow row = dataGridViewExリスト.Rows[i];
-                if (Utility.ToInt(row.Cells[(int)セルID.企業No].Value) == _id
-                    && Utility.ToShort(row.Cells[(int)セルID.年度].Value) == _year)
+                if (Utility.ToInt(Getセル値(row, セルID.企業No)) == _id
+                    && Utility.ToShort(Getセル値(row, セルID.年度)) == _year)
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 参画企業リストの1行に全列の値を入れる。年度と再委託金額は渡された型のまま入る。
+        /// </summary>
+        private static void Set参画企業行(DataGridViewRow _row, int _企業ID, string _企業名, object _年度,
+            string _支援相手方担当者, object _再委託金額, string _備考)
+        {
+            // The only place that writes participant cells, so added rows and loaded rows always
+            // fill the same columns.
+            _row.Cells[(int)セルID.企業No].Value = _企業ID;
+            _row.Cells[(int)セルID.企業名].Value = _企業名;
+            _row.Cells[(int)セルID.年度].Value = _年度;
+            _row.Cells[(int)セルID.支援相手方担当者].Value = _支援相手方担当者;
+            _row.Cells[(int)セルID.再委託金額].Value = _再委託金額;
+            _row.Cells[(int)セルID.備考].Value = _備考;
+        }
+
+        /// <summary>
+        /// 参画企業リストの1セルの値。変換はしないので、空のセルはnullのまま返る。
+        /// </summary>
+        private static object Getセル値(DataGridViewRow _row, セルID _列)
+        {
+            return _row.Cells[(int)_列].Value;
         }
 
         /// <summary>
@@ -171,13 +195,9 @@
                 n = dataGridViewExリスト.Rows.Add();
             }
             DataGridViewRow r = dataGridViewExリスト.Rows[n];
-            r.Cells[(int)セルID.企業No].Value = selectedID;
-            r.Cells[(int)セルID.企業名].Value = textBox参画企業名.Text;
-            r.Cells[(int)セルID.年度].Value = y;
-            r.Cells[(int)セルID.支援相手方担当者].Value = textBoxEx支援相手方担当者.Text;
             // A blank or unparsable amount is stored as 0.
-            r.Cells[(int)セルID.再委託金額].Value = Utility.ToDecimal(textBoxEx再委託金額.Text) ?? 0;
-            r.Cells[(int)セルID.備考].Value = textBoxEx参画企業備考.Text;
+            Set参画企業行(r, selectedID, textBox参画企業名.Text, y, textBoxEx支援相手方担当者.Text,
+                Utility.ToDecimal(textBoxEx再委託金額.Text) ?? 0, textBoxEx参画企業備考.Text);
 
             // Clearing the pending pick lets Checkリスト pass; the year box is kept for the next
             // entry.
@@ -215,13 +235,13 @@
             DataGridViewRow r = dataGridViewExリスト.Rows[e.RowIndex];
             // Makes the row pending again, so it must be re-added (the same company and year
             // overwrite it) before saving is allowed.
-            selectedID = Utility.ToInt(r.Cells[(int)セルID.企業No].Value).Value;
+            selectedID = Utility.ToInt(Getセル値(r, セルID.企業No)).Value;
             // String cells go through as string, so a null cell gives an empty box.
-            textBox参画企業名.Text = r.Cells[(int)セルID.企業名].Value as string;
-            textBoxEx年度.Text = r.Cells[(int)セルID.年度].Value.ToString();
-            textBoxEx支援相手方担当者.Text = r.Cells[(int)セルID.支援相手方担当者].Value as string;
-            textBoxEx再委託金額.Text = r.Cells[(int)セルID.再委託金額].Value.ToString();
-            textBoxEx参画企業備考.Text = r.Cells[(int)セルID.備考].Value as string;
+            textBox参画企業名.Text = Getセル値(r, セルID.企業名) as string;
+            textBoxEx年度.Text = Getセル値(r, セルID.年度).ToString();
+            textBoxEx支援相手方担当者.Text = Getセル値(r, セルID.支援相手方担当者) as string;
+            textBoxEx再委託金額.Text = Getセル値(r, セルID.再委託金額).ToString();
+            textBoxEx参画企業備考.Text = Getセル値(r, セルID.備考) as string;
         }
         #endregion
 
@@ -319,12 +339,10 @@
                     {
                         int n = dataGridViewExリスト.Rows.Add();
                         DataGridViewRow r = dataGridViewExリスト.Rows[n];
-                        r.Cells[(int)セルID.企業No].Value = m.参画企業.企業ID;
-                        r.Cells[(int)セルID.企業名].Value = m.企業基本.法人組織名前 + m.企業基本.企業名 + m.企業基本.法人組織名後;
-                        r.Cells[(int)セルID.年度].Value = m.参画企業.年度;
-                        r.Cells[(int)セルID.支援相手方担当者].Value = m.参画企業.支援相手方担当者;
-                        r.Cells[(int)セルID.再委託金額].Value = m.参画企業.再委託金額;
-                        r.Cells[(int)セルID.備考].Value = m.参画企業.備考;
+                        Set参画企業行(r, m.参画企業.企業ID,
+                            m.企業基本.法人組織名前 + m.企業基本.企業名 + m.企業基本.法人組織名後,
+                            m.参画企業.年度, m.参画企業.支援相手方担当者,
+                            m.参画企業.再委託金額, m.参画企業.備考);
                         // 呼び出し元の企業・年度の行を選ぶ
                         r.Selected = (m.参画企業.企業ID == id && m.参画企業.年度 == year);
                     }
@@ -722,11 +740,11 @@
                         {
                             ST研究開発参画企業 newInfo = new ST研究開発参画企業();
                             newInfo.研究開発ID = newRID;
-                            newInfo.企業ID = Utility.ToInt(row.Cells[(int)セルID.企業No].Value).Value;
-                            newInfo.年度 = Utility.ToShort(row.Cells[(int)セルID.年度].Value).Value;
-                            newInfo.支援相手方担当者 = row.Cells[(int)セルID.支援相手方担当者].Value as string;
-                            newInfo.再委託金額 = Utility.ToDecimal(row.Cells[(int)セルID.再委託金額].Value) ?? 0;
-                            newInfo.備考 = row.Cells[(int)セルID.備考].Value as string;
+                            newInfo.企業ID = Utility.ToInt(Getセル値(row, セルID.企業No)).Value;
+                            newInfo.年度 = Utility.ToShort(Getセル値(row, セルID.年度)).Value;
+                            newInfo.支援相手方担当者 = Getセル値(row, セルID.支援相手方担当者) as string;
+                            newInfo.再委託金額 = Utility.ToDecimal(Getセル値(row, セルID.再委託金額)) ?? 0;
+                            newInfo.備考 = Getセル値(row, セルID.備考) as string;
                             newInfo.担当グループID = info.担当グループID;
                             newInfo.担当職員ID = info.担当職員ID;
                             newInfo.更新職員ID = loginID;
@@ -753,7 +771,7 @@
             rid = newRID;
             // Falls back to the first grid row when there is no caller company; CheckInput ran
             // first, so at least one row exists.
-            変更履歴_issu(id != -1 ? id : Utility.ToInt(dataGridViewExリスト.Rows[0].Cells[(int)セルID.企業No].Value).Value,
+            変更履歴_issu(id != -1 ? id : Utility.ToInt(Getセル値(dataGridViewExリスト.Rows[0], セルID.企業No)).Value,
                 cng_kind, cng_jigyouno, cng_text);
 
             using (DataClassesJoho2DataContext joho2 = UserData.GetJoho2Context())
